A time point can only be moved forward one step at a time, and only in its finest field. Getting from 22:30:15 to five hours later, or 90 seconds on, means a long chain of calls, each building a throwaway point. Let callers move a time point forward by any number of hours, minutes or seconds, carrying into later fields and days exactly as repeated single steps would. As with a single step, the result has no modifier. Refuse negative counts, and refuse minutes or seconds on a point that lacks that field. Single stepping must keep its present results.

GetNextPeriod is the only forward movement here. It copies hour, minute and second into locals, picks the finest field that is present, adds one to it and lets IncrementMinute and IncrementHour pass an overflow upward. When the hour overflows, the day period is replaced by whatever its own GetNextPeriod returns. The result is a new DatePeriodPointTime with the modifier set to None.

That is right for one step, but it is a dead end for anything larger. The amount is hard-wired as a plus one in three spots, and the field is always the finest. A point with seconds can reach the same minute and second five hours later only through 18,000 calls, each creating a day period and a time point that nobody wants. An hour cannot be stepped on its own at all while a minute or second is present.

I want three public operations, AddHours, AddMinutes and AddSeconds, each taking a count. The names follow what .NET developers already know from DateTime, and they say plainly which field moves. A single method counting in the point's own precision would be smaller, but it would leave the hour-on-a-seconds-point case unsolved, and that is the more awkward half of the gap.

Converting to DateTime and back is the obvious shortcut, and I reject it. The year is a long with a separate qualifier, so points probably exist that DateTime cannot hold, and the calendar rule already belongs to the day period. Asking the day period for its next period once per carried day keeps that rule in one place and keeps the qualifier right when a year boundary is crossed, since the result takes year, month, day and qualifier from the advanced day.

The existing body is a good base for the general form. I turn it into a private Step that takes separate hour, minute and second amounts, keeping the locals at the top and the return at the bottom. In between, the second takes its steps, the minute takes its own plus the carry, the hour does the same, and what remains after the hour is a number of days. GetNextPeriod then only chooses between AddSeconds(1), AddMinutes(1) and AddHours(1), in the same order of preference as today.

IncrementMinute and IncrementHour both encode the same idea, add one and wrap past a maximum, so one StepField can replace them. It takes a value, a number of steps and the maximum, and gives back the new value and how often the field wrapped. I keep using MaxSecond, MaxMinute and MaxHour as the bounds, so no limit is restated as a literal.

The tempting formula for StepField is to add and then divide by the field size. That differs from the present code when a value already lies beyond its maximum. With a maximum of 59, a second of 75 becomes 76 today, which is past the limit, so it is set to 0 and the minute goes up by one. Plain division would give 16. I doubt that such values are common, but I see no reason to alter them in passing. So StepField first works out how many steps lead to the wrap, at least one, and divides only what is left after it. That is exactly what repeated single steps do.

Zero steps need the same care, because the minute and hour now pass through StepField even when nothing carries. Since the distance to the wrap is never below one, zero steps always return the value untouched with a carry of zero, whatever the value is. Present code leaves those fields alone in that situation, and so does the new form.

Take 23:59:30 on 28 February 2020 plus 90 seconds, with the maxima at 59, 59 and 23. Today one GetNextPeriod gives 23:59:31, and the target needs 90 calls. With the new code the second wraps after 30 steps, 60 remain, so it ends at 0 with a carry of 2. The minute wraps on the first of those and ends at 1 with a carry of 1. The hour goes to 0 and carries one day, so the day period is advanced once and the time reads 00:01:00.

For hours, take 22:30:15 plus 30. The wrap is 2 steps away, 28 remain, so the hour becomes 4 and the carry is 1 plus 28 divided by 24, which is 2 days. Minute 30 and second 15 are untouched. The present code has no path to that result except single seconds, because with a second present it never starts from the hour.

There is one odd shape to settle: a second without a minute. Today the second wraps to 0, IncrementMinute adds one to a null minute, which stays null, and the comparison with the maximum is false, so the hour never moves. I keep that outcome, since giving the carry to the hour would be a guess about what such a point means. Step therefore drops the carry explicitly when the minute is absent, with a comment, where the old code relied on null arithmetic to do it silently.

The new operations need clear refusals. A negative count throws ArgumentOutOfRangeException, because the day step used here only goes forward, and a half-supported backward move that fails at midnight would be worse than none. AddMinutes on a point without a minute, and AddSeconds on one without a second, throw InvalidOperationException. Inventing a zero there would quietly make the point more precise than its source. A count of zero is allowed and returns the same moment with the modifier set to None, in line with every other step.

The cost is now tied to the number of days crossed rather than the number of steps. Seconds and minutes are pure arithmetic, and only whole carried days loop. A very large hour count still walks day by day, which I accept in exchange for leaving calendar rules with the day period. The counts are int, while the sums and carries inside are long, so adding a carry to a count cannot overflow.

Callers of GetNextPeriod are unaffected by signature: it still returns DatePeriodPoint, and the renderer casts its results for other kinds of point. Tests should pin single steps at 59 seconds, 59 minutes and hour 23 for each precision, the two worked examples, a crossing of the year end, and the null-minute shape. The strongest check compares AddSeconds(n) with n calls of GetNextPeriod from several starts, including an out-of-range second. The refusals and the zero count on a point with a modifier deserve a case each, and the header comment should describe the wider stepping.

@@ -1,7 +1,8 @@
 /*
  * Represents an hour, minute or second on a given day, with the precision set by which of minute
- * and second are present. GetNextPeriod advances the finest present field and carries overflow up
- * through minute and hour into the next day. That calendar step is delegated to
+ * and second are present. GetNextPeriod advances the finest present field by one, while AddHours,
+ * AddMinutes and AddSeconds advance the named field by any count. Overflow is carried up through
+ * minute and hour into the following days. That calendar step is delegated to
  * DatePeriodPointDay.GetNextPeriod. ToPointData and TryCreateFromPointData convert to and from
  * DateReferencePointData with length 1 in the matching unit. TryCreateFromTimeData builds a point
  * from a plain single year plus month, day and DatePeriodPointTimeData.
@@ -50,31 +51,51 @@
             return new DatePeriodPointDay(m_year, m_month, m_day, Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
         }
 
+        /// <summary>
+        /// Advances the finest present field by one.
+        /// </summary>
         public override DatePeriodPoint GetNextPeriod()
+        {
+            if (m_second.HasValue) return AddSeconds(1);
+            if (m_minute.HasValue) return AddMinutes(1);
+            return AddHours(1);
+        }
+
+        /// <summary>
+        /// Advances each field by its own number of steps, none of which may be negative. The
+        /// outcome is the same as taking the steps one by one.
+        /// </summary>
+        private DatePeriodPointTime Step(long hours, long minutes, long seconds)
         {
             var newHour = m_hour;
             var newMinute = m_minute;
             var newSecond = m_second;
             var dayPeriod = GetDayPeriod();
-            // With seconds present, the second is stepped and carries into the minute once it
-            // passes DateReferencePoint.MaxSecond.
-            if(m_second.HasValue)
-            {
-                newSecond = m_second.Value + 1;
-
-                if (newSecond > DateReferencePoint.MaxSecond)
-                {
-                    newSecond = 0;
-                    IncrementMinute(ref newMinute, ref newHour, ref dayPeriod);
-                }
-            }
-            else if(m_minute.HasValue)
-            {
-                IncrementMinute(ref newMinute, ref newHour, ref dayPeriod);
+            // Each field takes its own steps plus whatever the next finer field carries into it.
+            long carry = 0;
+            if (m_second.HasValue)
+            {
+                newSecond = StepField(m_second.Value, seconds, DateReferencePoint.MaxSecond, out carry);
+            }
+
+            if (m_minute.HasValue)
+            {
+                newMinute = StepField(m_minute.Value, minutes + carry, DateReferencePoint.MaxMinute, out carry);
             }
             else
             {
-                IncrementHour(ref newHour, ref dayPeriod);
+                // Without a minute there is nothing to carry into, so the hour stays as it is
+                // when only the second wraps.
+                carry = 0;
+            }
+
+            newHour = StepField(m_hour, hours + carry, DateReferencePoint.MaxHour, out carry);
+
+            // What the hour carries is a number of whole days.
+            while (carry > 0)
+            {
+                dayPeriod = (DatePeriodPointDay) dayPeriod.GetNextPeriod();
+                carry--;
             }
 
             // Year, month, day and qualifier come from the possibly advanced day period; the
@@ -114,6 +135,39 @@
         public override DatePeriodPoint GetBasePeriod()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Advances the hour and keeps minute and second. The count must not be negative; the
+        /// modifier of the result is None, even for a count of 0.
+        /// </summary>
+        public DatePeriodPointTime AddHours(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            return Step(count, 0, 0);
+        }
+
+        /// <summary>
+        /// Like AddHours, but advances the minute, which must be present.
+        /// </summary>
+        public DatePeriodPointTime AddMinutes(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (!m_minute.HasValue) throw new InvalidOperationException("The time point has no minute to advance.");
+
+            return Step(0, count, 0);
+        }
+
+        /// <summary>
+        /// Like AddHours, but advances the second, which must be present.
+        /// </summary>
+        public DatePeriodPointTime AddSeconds(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (!m_second.HasValue) throw new InvalidOperationException("The time point has no second to advance.");
+
+            return Step(0, 0, count);
         }
 
         public override bool Equals(object obj)
@@ -188,30 +242,23 @@
         }
 
         /// <summary>
-        /// Adds one minute; past DateReferencePoint.MaxMinute the minute resets to 0 and carries
-        /// into the hour.
-        /// </summary>
-        private static void IncrementMinute(ref int? minute, ref int hour, ref DatePeriodPointDay dayPeriod)
-        {
-            minute = minute + 1;
-            if (minute > DateReferencePoint.MaxMinute)
-            {
-                minute = 0;
-                IncrementHour(ref hour, ref dayPeriod);
-            }
-        }
-        /// <summary>
-        /// Past DateReferencePoint.MaxHour the hour resets to 0 and the day period is replaced by
-        /// the one GetNextPeriod returns.
-        /// </summary>
-        private static void IncrementHour(ref int hour, ref DatePeriodPointDay dayPeriod)
-        {
-            hour++;
-            if (hour > DateReferencePoint.MaxHour)
-            {
-                hour = 0;
-                dayPeriod = (DatePeriodPointDay) dayPeriod.GetNextPeriod();
-            }
+        /// Advances one field that resets to 0 once it passes max. The carry is the number of
+        /// times it was reset.
+        /// </summary>
+        private static int StepField(int value, long steps, int max, out long carry)
+        {
+            // A value already beyond max resets on its very next step.
+            var stepsToReset = Math.Max(1, max + 1 - value);
+            if (steps < stepsToReset)
+            {
+                carry = 0;
+                return value + (int) steps;
+            }
+
+            var fieldSize = max + 1;
+            var stepsAfterReset = steps - stepsToReset;
+            carry = 1 + stepsAfterReset / fieldSize;
+            return (int) (stepsAfterReset % fieldSize);
         }
     }
 }
